BetweenFilter can only express a range that has both limits. Searches and reports often need "from this date on" or "up to this amount", but a null limit is either sent to the database inside a BETWEEN, where it cannot match anything useful, or rejected with DateMatchTypeException when matching on DateOnly. A null lower or upper limit should leave that side of the range unlimited, in both table and view conditions, with and without DateOnly. A range with neither limit should match every row. Ranges with both limits must give the same SQL and parameters as today.

BetweenFilter always assumes a closed range. With MatchType.None both condition methods take two indexes and build one BETWEEN with two placeholders, and GetDbParameters always creates two parameters, copying FromValue and ToValue into them unexamined. With DateOnly the constructor insists that both values are DateTime, and the condition is always a pair of comparisons. Nowhere in this can a caller say that one side does not matter.

Null is the natural way for a caller to say it, since both bounds arrive as object and a DateTime? without a value boxes to null. Under MatchType.None that null goes straight into param1.Value or param2.Value. What follows probably depends on the provider: some refuse a parameter whose value is null, others send a database NULL. Even in the second case a BETWEEN with a NULL limit is never true for any row, so the filter returns nothing instead of a half-open range.

Under DateOnly the failure comes earlier. The check is `FromValue is DateTime && ToValue is DateTime`, and null is not a DateTime, so the constructor throws DateMatchTypeException. That is the sensible answer for a string or a number, but it is unhelpful for a missing limit, because the comparison form DateOnly uses splits naturally into two independent halves. Leaving one half out is all an open side needs.

Take a numeric column Price with a lower limit of 100, a null upper limit, MatchType.None, an "@" parameter symbol and a counter about to hand out 4. Today the condition is `Price BETWEEN @FP_BetweenParam1_4 AND @FP_BetweenParam2_5`, with 100 in the first parameter and null in the second. With the new code it is `Price >= @FP_BetweenParam1_4`, and the list holds a single parameter carrying 100. With the limits swapped round, so that only 100 as the upper limit remains, it becomes `Price <= @FP_BetweenParam2_4`.

Now take DateOnly on SaleDate with a null lower limit and an upper limit of 10 March 2024 at 14:30. Today the constructor throws. Afterwards, on a database other than Access, the condition is `(SaleDate <= @FP_SaleDate4)`, assuming RemChars leaves a plain name alone, and its value is 10 March at 23:59:59.999. On Access it is `(SaleDate < @FP_SaleDate4)` with 11 March at midnight. The whole upper day is covered either way, exactly as for a closed range.

One alternative is to keep the closed form and substitute extreme values, such as DateTime.MinValue or DateTime.MaxValue, for a missing limit. I reject that. Column types have their own date limits, so an extreme value can overflow on the server, and for the None case the bounds are plain objects of any type, so there is no general extreme to pick. Generating only the comparison that is wanted avoids both problems.

Another option is to tell callers to use a different filter for one-sided ranges. For DateOnly that pushes the whole-day arithmetic, including the difference between Access and the rest, back onto every caller. This class already owns that rule, so it is the right place to let one side go. Null as the signal also needs no new constructor, and the existing signatures stay as they are.

The condition and the parameter list have to agree about which sides exist. A provider that binds by position would put a surplus parameter in the wrong place, and one that binds by name may complain about a name the SQL never mentions. So both sides make the same test, FromValue or ToValue against null, and an absent bound neither takes an index nor produces a parameter. Lower still precedes upper, so the order matches the placeholders.

The None branches of GetCondition and GetConditionForView differ only in how they look up the field name. Repeating four outcomes in each would invite them to drift apart, so both hand the field name to one private method, GetRangeCondition, which chooses between BETWEEN, `>=`, `<=` and the unlimited case. GetNewCondition already serves both methods for DateOnly, so it stays the single place for that form.

With neither limit there is still a decision to make. An empty string would be tempting, but a condition is probably joined to others with AND or OR, and an empty piece could leave broken SQL behind. I return `(1 = 1)`, which is ordinary SQL that Access accepts too, together with an empty parameter list. It is true for every row, including rows whose column is NULL, whereas a one-sided comparison still skips those. That difference follows from what the caller asks: no limit means no restriction.

The constructor check needs care, because the match type is not necessarily None or DateOnly. For any other type GetNewCondition returns an empty string, so letting null through there would turn a clear exception into a filter that silently does nothing. The new helper, IsDateBound, therefore accepts a DateTime for any type but null only for DateOnly. Strings, numbers and DBNull.Value are still refused with DateMatchTypeException, and DBNull.Value under None is still passed on as given.

Closed ranges must come out untouched. The callers I know of pass two bounds, mostly with DateOnly on columns such as SaleDate and InvoiceDate, and one on AllocatedDate without a match type. For them the indexes are still taken lower first, the parameter names are built from the same pieces, and the text keeps its BETWEEN or its parenthesised pair with a lowercase "and". The parameter types for DateOnly also stay Date for the lower bound and DateTime for the upper one.

There is one consequence worth being open about. A caller that passes null by accident under MatchType.None gets an error or no rows today, and will get a wider result instead. That is what the request means, but it should be documented, so the parameter descriptions on both constructors say what null does, and the notes at the top of the class explain that an open side takes no index. The comment claiming that two dates are always required would become false, so it changes as well.

Tests should pin the SQL and the parameter list together, for each of the four combinations of limits, under None and DateOnly, through both GetCondition and GetConditionForView. The parameter count should equal the number of placeholders, and each name should correspond to the one in the text. DateOnly with only an upper limit deserves a case for Access and one for another database. Last, a closed range should be compared with its exact present text, and a string bound with DateOnly should still throw.

@@ -4,8 +4,9 @@
  * from the session's filter counter and store the parameter names or indexes in fields that
  * GetDbParameters reads. With MatchType.None the SQL is "column BETWEEN p1 AND p2" and the values
  * are passed as given. With DateOnly it becomes a pair of comparisons whose values are cut to
- * whole days. Each condition call takes two fresh indexes, so the parameters match only the most
- * recent condition built.
+ * whole days. A null bound leaves its side of the range open: only the other side is compared, and
+ * with both bounds null the condition is true for every row. Each condition call takes one fresh
+ * index per bound that is present, so the parameters match only the most recent condition built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		/// Initializes a new instance of this object.
 		/// </summary>
 		/// <param name="Property">Property Name to match</param>
-		/// <param name="FromValue">Lower Limit value.</param>
-		/// <param name="ToValue">Upper Limit value.</param>
+		/// <param name="FromValue">Lower Limit value, or null for no lower limit.</param>
+		/// <param name="ToValue">Upper Limit value, or null for no upper limit.</param>
 		public BetweenFilter(string Property, object FromValue, object ToValue)
 		{
 			this.Property = Property;
@@ -44,15 +45,15 @@
 		/// Initializes a new instance of this object.
 		/// </summary>
 		/// <param name="Property">Property Name to match</param>
-		/// <param name="FromValue">Lower Limit value.</param>
-		/// <param name="ToValue">Upper Limit value.</param>
+		/// <param name="FromValue">Lower Limit value, or null for no lower limit.</param>
+		/// <param name="ToValue">Upper Limit value, or null for no upper limit.</param>
 		/// <param name="mtype">Match Type: Either date_onlyi or none.</param>
 		public BetweenFilter(string Property, object FromValue, object ToValue, MatchType mtype)
 		{
-			// GetParameterValue1 and GetParameterValue2 cast both bounds to DateTime, so any match
-			// type other than None requires two dates.
+			// GetParameterValue1 and GetParameterValue2 cast their bound to DateTime, so any match
+			// type other than None requires dates. DateOnly also takes null for an open side.
 			if (mtype != MatchType.None)
-				if (FromValue is DateTime && ToValue is DateTime) {}
+				if (IsDateBound(FromValue, mtype) && IsDateBound(ToValue, mtype)) {}
 				else throw new DateMatchTypeException();
 
 			this.MatchType = mtype;
@@ -67,11 +68,7 @@
 		{
 			if (this.MatchType == MatchType.None)
 			{
-                // Each GetNextFilterIndex call advances the counter, so the two names differ;
-                // indexes 4 and 5 give suffixes "_4" and "_5".
-                ParamName1 = Session.Options.ParameterSymbol + "FP_BetweenParam1_" + Session.GetNextFilterIndex().ToString();
-                ParamName2 = Session.Options.ParameterSymbol + "FP_BetweenParam2_" + Session.GetNextFilterIndex().ToString();
-				return GetFieldName(this.Property) + " BETWEEN " + ParamName1 + " AND " + ParamName2;
+				return GetRangeCondition(GetFieldName(this.Property));
 			}
 			else
 			{
@@ -86,9 +83,7 @@
 		{
 			if (this.MatchType == MatchType.None)
 			{
-                ParamName1 = Session.Options.ParameterSymbol + "FP_BetweenParam1_" + Session.GetNextFilterIndex().ToString();
-                ParamName2 = Session.Options.ParameterSymbol + "FP_BetweenParam2_" + Session.GetNextFilterIndex().ToString();
-				return GetFieldNameForView(this.Property) + " BETWEEN " + ParamName1 + " AND " + ParamName2;
+				return GetRangeCondition(GetFieldNameForView(this.Property));
 			}
 			else
 				return GetNewCondition();
@@ -102,39 +97,85 @@
 				// reused.
 				if (string.IsNullOrEmpty(FieldName)) FieldName = GetFieldNameForView(this.Property);
 
-				index1 = Session.GetNextFilterIndex();
-				index2 = Session.GetNextFilterIndex();
-
-                string s = "(" + FieldName + " >= " + Session.Options.ParameterSymbol + "FP_" + RemChars(FieldName) + index1.ToString() + " and " + FieldName;
-				// Both branches cover the whole upper day. Access compares "<" against the next
-				// day's midnight, and other databases compare "<=" against 23:59:59.999 of the
-				// same day.
-				if (Session.Options.DbType == SLDbType.MSAccess)
-                    s = s + " < " + Session.Options.ParameterSymbol + "FP_" + RemChars(FieldName) + index2.ToString() + ")";
-				else
-                    s = s + " <= " + Session.Options.ParameterSymbol + "FP_" + RemChars(FieldName) + index2.ToString() + ")";
-
-				return s;
-
+				string lower = null;
+				string upper = null;
+
+				if (FromValue != null)
+				{
+					index1 = Session.GetNextFilterIndex();
+					lower = FieldName + " >= " + Session.Options.ParameterSymbol + "FP_" + RemChars(FieldName) + index1.ToString();
+				}
+
+				if (ToValue != null)
+				{
+					index2 = Session.GetNextFilterIndex();
+					// Both operators cover the whole upper day. Access compares "<" against the
+					// next day's midnight, and other databases compare "<=" against 23:59:59.999
+					// of the same day.
+					string op = Session.Options.DbType == SLDbType.MSAccess ? " < " : " <= ";
+					upper = FieldName + op + Session.Options.ParameterSymbol + "FP_" + RemChars(FieldName) + index2.ToString();
+				}
+
+				if (FromValue != null && ToValue != null)
+					return "(" + lower + " and " + upper + ")";
+				if (FromValue != null)
+					return "(" + lower + ")";
+				if (ToValue != null)
+					return "(" + upper + ")";
+				return UnlimitedCondition;
 			}
 			return string.Empty;
 		}
 
+		// Used when both bounds are null. It is a complete condition, so it can be combined with
+		// other conditions like any other.
+		private const string UnlimitedCondition = "(1 = 1)";
+
+		private string GetRangeCondition(string field)
+		{
+			// Each GetNextFilterIndex call advances the counter, so the two names differ;
+			// indexes 4 and 5 give suffixes "_4" and "_5". A null bound takes no index.
+			if (FromValue != null)
+				ParamName1 = Session.Options.ParameterSymbol + "FP_BetweenParam1_" + Session.GetNextFilterIndex().ToString();
+			if (ToValue != null)
+				ParamName2 = Session.Options.ParameterSymbol + "FP_BetweenParam2_" + Session.GetNextFilterIndex().ToString();
+
+			if (FromValue != null && ToValue != null)
+				return field + " BETWEEN " + ParamName1 + " AND " + ParamName2;
+			if (FromValue != null)
+				return field + " >= " + ParamName1;
+			if (ToValue != null)
+				return field + " <= " + ParamName2;
+			return UnlimitedCondition;
+		}
+
+		private static bool IsDateBound(object value, MatchType mtype)
+		{
+			// Only DateOnly builds a condition that can leave one side out.
+			return value is DateTime || (value == null && mtype == MatchType.DateOnly);
+		}
+
 		public override IList<DbParameter> GetDbParameters()
 		{
 			if (this.MatchType == MatchType.None)
 			{
-				// Parameters are added in the same order as their placeholders in the BETWEEN
-				// clause.
+				// Parameters are added in the same order as their placeholders in the condition. A
+				// null bound has no placeholder, so it gets no parameter.
 				IList<DbParameter> list = new List<DbParameter>();
-				DbParameter param1 = Session.ProviderFactory.CreateParameter();
-				param1.ParameterName = ParamName1;
-				param1.Value = FromValue;
-				list.Add(param1);
-				DbParameter param2 = Session.ProviderFactory.CreateParameter();
-				param2.ParameterName = ParamName2;
-				param2.Value = ToValue;
-				list.Add(param2);
+				if (FromValue != null)
+				{
+					DbParameter param1 = Session.ProviderFactory.CreateParameter();
+					param1.ParameterName = ParamName1;
+					param1.Value = FromValue;
+					list.Add(param1);
+				}
+				if (ToValue != null)
+				{
+					DbParameter param2 = Session.ProviderFactory.CreateParameter();
+					param2.ParameterName = ParamName2;
+					param2.Value = ToValue;
+					list.Add(param2);
+				}
 				return list;
 			}
 			else if (this.MatchType == MatchType.DateOnly)
@@ -144,19 +185,25 @@
 				// The name must reproduce the one built in GetNewCondition, together with index1
 				// and index2.
 				if (string.IsNullOrEmpty(FieldName)) FieldName = GetFieldName(this.Property);
-				DbParameter param = Session.ProviderFactory.CreateParameter();
-				param.ParameterName = "FP_" + RemChars(FieldName) + index1;
-				param.Value = GetParameterValue1();
-				// The lower bound is typed Date, and the upper bound is typed DateTime because it
-				// may carry a time of day.
-				param.DbType = DbType.Date;
-				list.Add(param);
-
-				DbParameter param2 = Session.ProviderFactory.CreateParameter();
-				param2.ParameterName = "FP_" + RemChars(FieldName) + index2;
-				param2.Value = GetParameterValue2();
-				param2.DbType = DbType.DateTime;
-				list.Add(param2);
+				if (FromValue != null)
+				{
+					DbParameter param = Session.ProviderFactory.CreateParameter();
+					param.ParameterName = "FP_" + RemChars(FieldName) + index1;
+					param.Value = GetParameterValue1();
+					// The lower bound is typed Date, and the upper bound is typed DateTime because
+					// it may carry a time of day.
+					param.DbType = DbType.Date;
+					list.Add(param);
+				}
+
+				if (ToValue != null)
+				{
+					DbParameter param2 = Session.ProviderFactory.CreateParameter();
+					param2.ParameterName = "FP_" + RemChars(FieldName) + index2;
+					param2.Value = GetParameterValue2();
+					param2.DbType = DbType.DateTime;
+					list.Add(param2);
+				}
 
 				return list;
 			}
